The memory-log download is not safe against its own threads. Lines from the serial event thread can still be written while the download is being flushed and closed, or after it has already timed out. The "finished" line, the inactivity check and a user cancel can race each other. When they do, a finished download can come back as Canceled, or the port can be closed and Error returned on a complete log. The inactivity limit also fires anywhere between three and six seconds of silence. The download should end exactly one way, write nothing after that, and time out after three seconds of real silence.

DownloadMemoryLogAsync has three actors that run concurrently. The MessageReceived handler runs on the serial service's event thread, the watchdog loop runs on the thread pool, and the cancellation callback runs on whichever thread cancels the token. They share a StreamWriter, a line counter and three plain bool locals: dataArrived, communicationError, userCanceled, and implicitly the completion state of tcs. No lock or ordering guards any of them. Each actor checks a flag and then acts on it, and another actor can change the flag between the check and the action.

The most concrete problem is in the cleanup. The finally block detaches the handler and then calls sw.FlushAsync, and the using declarations dispose the writer and file stream when the method returns. Removing a delegate from an event does not wait for an invocation that is already running. A handler call that passed its checks just before the detach can therefore be inside sw.WriteLine while FlushAsync runs on another thread. StreamWriter is not thread-safe, so that can tear the buffer or throw ObjectDisposedException on the event thread. The handler also never looks at whether tcs is already completed. After a timeout it keeps writing lines until the detach, and that widens the window.

The outcome races are subtler but real. The watchdog tests dataArrived, then sets communicationError and calls TrySetException. If "finished" arrives in between, the handler completes tcs successfully. TrySetException then silently fails, but communicationError is already true. The method returns DownloadResult.Error and closes the port, even though the log is complete. In the other direction, if the token is cancelled after "finished" has completed tcs but before the awaiting code resumes, the callback sets userCanceled to true. TrySetCanceled fails, and the method still returns Canceled. It also writes a carriage return to a sensor that has already stopped sending.

The timing of the watchdog is coarser than its comment suggests. It sleeps a full inactivityTimeout and then asks whether anything arrived during that period. Take a single line at 0.1 s followed by silence. The check at 3 s sees dataArrived true and clears it, and the check at 6 s fails. The download is abandoned after 5.9 s of silence. Any silence between three and just under six seconds may or may not trip the limit, depending on where it falls relative to the fixed checks.

I want one rule for the end of the download: it is settled exactly once, by whoever gets there first. That is "finished" in the handler, the watchdog seeing silence, or the cancel callback. I introduce a single lock object, gate, and a settled flag. Each actor takes the lock, returns if settled is already true, and otherwise sets settled together with its own outcome flag. Only the winner sets communicationError or userCanceled, so at most one of them is ever true. The late "finished" can no longer turn into Error, and a late cancel can no longer turn a completed download into Canceled.

I considered making the flags volatile, or using Interlocked.CompareExchange on an int state. Volatile alone does not close the check-then-act windows. A compare-exchange state would settle the outcome, but it would not protect the writer, which has to be kept from writing during the flush. A plain lock covers both the writer and the outcome with one primitive, and the work done under it is tiny: a timestamp, a comparison and one WriteLine. The serial port is far slower than that, so contention is not a concern.

The handler writes and counts under the lock, and it completes tcs and reports progress only after releasing it. TrySetResult cannot run continuations inline, because tcs uses RunContinuationsAsynchronously. Even so, keeping callbacks out of the lock means a progress handler can never end up holding it. The count reported is captured inside the lock, so the numbers stay in order for each handler call.

The cleanup is where the lock does the most work. Await cannot appear inside a lock statement, so the finally block sets settled under the lock and then flushes outside it. That ordering is enough. A handler call that is already inside the lock finishes its line before the finally block can take the lock. A handler call that arrives later sees settled and returns without writing. After the lock is released, nothing else touches sw, so the flush and the later disposal cannot race a write. The partial log after a cancel or timeout still reaches the file, as before.

For the watchdog, I replace the dataArrived flag with a lastActivity timestamp taken from Environment.TickCount64. A change of the system clock then cannot fake or hide a silence. The handler stamps it for every non-empty message on this port, before it checks settled, just as it set dataArrived before the cancel check today. The watchdog now polls every 250 ms and fails once the measured silence reaches inactivityTimeout. With the same input, a line at 0.1 s and then nothing, the timeout now fires at the first poll on or after 3.1 s, so before 3.35 s. A steady stream with gaps shorter than three seconds never trips it. The continue inside the lock statement is legal and releases the lock before the next delay.

The timeout path keeps its visible shape. The watchdog still calls TrySetException with a TimeoutException carrying "Timeout: no data received.". The awaiting code still wraps it in an IOException that the caller catches. The port is still closed because communicationError is true. The catch block's own assignment to communicationError becomes redundant but harmless, and I leave it. The return of DownloadResult.Error after the finally block is now practically unreachable, because the watchdog only sets the flag when it wins, and then tcs is faulted. I keep it as the defensive default rather than reshaping the final state.

In the cancel callback, settling first also means a cancel that comes after "finished" or a timeout sends nothing to the sensor. Before, it always wrote "\r". The registration is disposed when the using block ends, and disposing a registration waits for a callback that is already running, so the callback cannot overlap the cleanup. A token that is already cancelled makes the callback run synchronously inside Register. It settles immediately, exactly as userCanceled was set immediately before.

Caller-visible differences are limited to three. The inactivity limit is now three seconds of actual silence instead of three to six. A cancel after the log has finished yields Completed instead of Canceled. A finish that races the timeout check yields Completed instead of Error, with the port left open. The header line, the file layout, the "RMem\r" request, the exception types and texts, and the IOException path are untouched. The ParametersViewModel call that passes a file name, progress and token keeps working unchanged.

Several comments become false and must move with the code. These are the description of dataArrived being cleared each period, the watchdog's "each pass waits one period", the cancel callback's order of actions, and the final-state remark about Canceled. The handler's comments about "finished" and the trimmed write stay, but they move inside the lock.

A test with a fake serial service should pin down four behaviours. First, it raises one data line and then nothing, and asserts that an IOException arrives within roughly three and a half seconds rather than six. Second, it raises "finished" and then cancels the token before awaiting the result, and asserts Completed and that no carriage return was written. Third, it raises data lines from another thread during and after the timeout, and asserts that the file ends with exactly the lines written before the outcome settled. Fourth, it checks that the reported progress numbers never decrease.

@@ -393,15 +393,24 @@
         // RunContinuationsAsynchronously keeps the code after await tcs.Task from running inline
         // on the serial event thread or the watchdog thread that completes it.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Set by the handler and cleared by the watchdog each period, so it means that something
-        // arrived since the last check.
-        bool dataArrived = false;
-        // communicationError and userCanceled choose the final DownloadResult, and an error takes
-        // precedence over a cancel.
+        // The handler runs on the serial event thread, the watchdog on the thread pool and the
+        // cancel callback on whichever thread cancels, so every read and write of the writer, the
+        // line count and the fields below happens under this lock.
+        var gate = new object();
+        // Set once, by whichever of "finished", the watchdog, the cancel callback or the cleanup
+        // gets there first; after that the handler writes nothing and the others do nothing.
+        bool settled = false;
+        // communicationError and userCanceled choose the final DownloadResult. Only the party that
+        // settles the download sets one of them, so at most one is ever true.
         bool communicationError = false;
         bool userCanceled = false;
-        // Length of one watchdog period; a whole period with no message fails the download.
+        // Time of the last non-empty message on this port, from Environment.TickCount64 so that a
+        // change of the wall clock cannot fire or hide a timeout.
+        long lastActivity = Environment.TickCount64;
+        // Silence longer than this fails the download; the watchdog checks it every poll interval,
+        // so the timeout fires at most one poll interval late.
         var inactivityTimeout = TimeSpan.FromSeconds(3);
+        var watchdogPoll = TimeSpan.FromMilliseconds(250);
 
         // Separate token that stops only the watchdog; it is cancelled on user cancel and again in
         // the finally block.
@@ -414,23 +423,23 @@
             {
                 while (!watchdogCts.Token.IsCancellationRequested)
                 {
-                    // Each pass waits one period. With 3 s, lines arriving every second keep
-                    // dataArrived true and the loop goes on. A period with no line sets the error
-                    // flag and completes tcs with a TimeoutException.
-                    await Task.Delay(inactivityTimeout, watchdogCts.Token);
-                    // Exits quietly once the download has finished or been cancelled, so it never
-                    // overrides those outcomes.
-                    if (tcs.Task.IsCompleted || userCanceled) return;
-                    if (!dataArrived)
+                    // Each pass waits one short poll and then measures the silence since the last
+                    // message, so a gap is judged by its real length rather than by where it falls
+                    // between two fixed checks.
+                    await Task.Delay(watchdogPoll, watchdogCts.Token);
+                    lock (gate)
                     {
+                        // Exits quietly once the download has finished or been cancelled, so it
+                        // never overrides those outcomes.
+                        if (settled) return;
+                        if (Environment.TickCount64 - lastActivity < (long)inactivityTimeout.TotalMilliseconds)
+                            continue;
+
+                        settled = true;
                         communicationError = true;
-                        tcs.TrySetException(new TimeoutException("Timeout: no data received."));
-                        return;
                     }
-
-                    // Clearing the flag starts the next period, and only a message during it sets
-                    // the flag again.
-                    dataArrived = false;
+                    tcs.TrySetException(new TimeoutException("Timeout: no data received."));
+                    return;
                 }
             }
             catch (TaskCanceledException) { }
@@ -444,23 +453,36 @@
             if (e.PortName != _port) return;
             if (string.IsNullOrWhiteSpace(e.Message)) return;
 
-            // Any non-empty message counts as activity, and this is recorded before the cancel
-            // check.
-            dataArrived = true;
-            if (userCanceled) return;
-
-            // A line starting with "finished", in any case, ends the download successfully and is
-            // not written to the file.
-            if (e.Message.StartsWith("finished", StringComparison.OrdinalIgnoreCase))
+            // Any non-empty message counts as activity and is stamped before the settled check.
+            // The line is written and counted under the lock; "finished" and the progress report
+            // are handled after it is released so no callback runs while the lock is held.
+            bool done = false;
+            int written = 0;
+            lock (gate)
             {
+                lastActivity = Environment.TickCount64;
+                if (settled) return;
+
+                // A line starting with "finished", in any case, ends the download successfully and
+                // is not written to the file.
+                if (e.Message.StartsWith("finished", StringComparison.OrdinalIgnoreCase))
+                {
+                    settled = true;
+                    done = true;
+                }
+                else
+                {
+                    // Other lines are trimmed and written synchronously on the event thread; count
+                    // is the number of data lines written so far, reported after each one.
+                    sw.WriteLine(e.Message.Trim());
+                    written = ++count;
+                }
+            }
+
+            if (done)
                 tcs.TrySetResult(); // não aborta, continua
-                return;
-            }
-
-            // Other lines are trimmed and written synchronously on the event thread; count is the
-            // number of data lines written so far, reported after each one.
-            sw.WriteLine(e.Message.Trim());
-            progress?.Report(++count);
+            else
+                progress?.Report(written);
         }
 
         // The handler stays attached while the method waits, and the finally block always detaches
@@ -472,10 +494,16 @@
             // aguardar fim ou cancelamento
             using (ct.Register(() =>
             {
-                // The flag is set first so the handler and watchdog stop acting. Then the watchdog
-                // is stopped, the wait ends as canceled, and a carriage return is written to the
-                // sensor without awaiting it.
-                userCanceled = true;
+                // Settling under the lock makes the handler and watchdog stop acting. A cancel that
+                // comes after "finished" or a timeout changes nothing and sends nothing to the
+                // sensor. Otherwise the watchdog is stopped, the wait ends as canceled, and a
+                // carriage return is written to the sensor without awaiting it.
+                lock (gate)
+                {
+                    if (settled) return;
+                    settled = true;
+                    userCanceled = true;
+                }
                 watchdogCts.Cancel();
                 tcs.TrySetCanceled();
                 _sp.WriteAsync(_port, "\r", CancellationToken.None);   // sinal para o sensor interromper
@@ -502,6 +530,13 @@
             // limpeza
             _sp.MessageReceived -= Handler;
             watchdogCts.Cancel();                // pára watchdog *cedo*
+            // Detaching does not wait for a handler call already running on the event thread.
+            // Settling under the lock waits for such a call to finish its line and stops any later
+            // one from writing, so the flush below and the disposal after it never race a write.
+            lock (gate)
+            {
+                settled = true;
+            }
             // The flush runs before the method returns or rethrows, so every line written so far
             // reaches the file, including a partial log after a cancel or timeout.
             await sw.FlushAsync();
@@ -519,8 +554,8 @@
         if (communicationError)
             return DownloadResult.Error;
 
-        // Canceled is returned only when no error was flagged; a download ended by "finished"
-        // returns Completed.
+        // Canceled is returned only when the cancel settled the download; a download ended by
+        // "finished" returns Completed even if the token is cancelled afterwards.
         if (userCanceled)
             return DownloadResult.Canceled;
 
